The three inventory actions that serve the asset preview, the preview note and a new asset each repeat the same opening: connect a database session, take an inventory component from the factory, and dispose both. The preview also has two catch blocks that differ only in whether the exception gets wrapped before it is rendered. Keep the connection and component handling in one place and give the preview a single error path, so that the lifetime rules cannot drift between actions. Responses, error codes, the order of steps and the separate session behind a new asset must stay exactly as they are.

GetAssetPreview, GetAssetPreviewNote and NewAsset all open with the same pair of stacked using statements: one holds the DBSession returned by Connect, the other holds the component from InventoryFactory.GetInstance(ClientCredentials). Only what happens inside the braces belongs to the action. The local named dbSession is never read in any of them; it exists purely so that the connection gets disposed.

That repetition matters because it encodes a rule: connect first, create the component second, dispose the component first and the connection last. With three copies, someone who changes one of them, for example by swapping the order or dropping the apparently unused dbSession, gets a different lifetime in one action and no hint that the others disagree. I want that rule written once.

I add a private generic method, UseInventory, which takes an open connection and a delegate that receives the component. It holds the two using statements and returns whatever the delegate returns. The result has to be generic because the preview produces a string while the other two produce a JSON result. Since the method is private, MVC does not treat it as an action, so the set of routable methods is unaffected.

NewAsset is the case that shapes the signature. It does not work on the request's DatabaseSession; it opens newSession through DBSession.OpenNew and connects that. A helper that always connected DatabaseSession would either leave NewAsset with its own copy or quietly move it to the wrong session. So the main form accepts the connection, and a short overload supplies DatabaseSession.Connect() for the two actions that work on the request's session.

I considered passing the session and letting the helper call Connect itself. Passing the connection is the smaller commitment: the present code already treats the result of Connect as a DBSession, so the parameter type follows directly from it. The price is that the helper disposes something its caller created, which is unusual enough that I state it in the summary comment.

The order of events holds. The argument newSession.Connect() is evaluated before UseInventory is entered, so the connection still exists before the factory is asked for a component. If Connect throws, no component has been created. If GetInstance throws, the connection is already under its using statement and is disposed. The delegate runs inside both blocks, so its result is computed before anything is released, just as the return statements inside the braces do now.

For that reason I keep the JsonSuccessResult calls inside the delegates rather than returning the asset and building the JSON afterwards. An asset may read data lazily from its session, and constructing the result after disposal could then behave differently. I do not know that it does, but keeping the calls where they are removes the question.

The preview's error handling is the second piece of duplication. Today a JsonActionException goes straight to BuildErrorHtmlReport, and any other exception is first wrapped with InventoryWebErrorCode.GetAssetPreview and the id. Both branches end in the same rendering call. One catch that uses the exception as a JsonActionException when it is one, and otherwise wraps it, says the same thing with the single real difference in plain view.

Take a request for asset 42 without the isComputer parameter. In the present code the connection and component are created, GetRequestParam fails, and, assuming the failure is not itself a JsonActionException, the second catch wraps it with the GetAssetPreview code and 42 and renders HTML. In the new code the same call fails inside the delegate, the using statements unwind, the cast yields null, and the same wrapper with the same code and id is rendered. If the component instead throws a JsonActionException carrying some other code, the first catch renders that object untouched today, and the cast passes on that very object afterwards.

For the note, suppose asset 42 has the description "Front desk laptop". Both forms return a JSON success result around an object whose description property holds that text. If GetAsset returns null, reading Description still throws while the connection is open, and the action's own catch still attaches the GetAssetPreviewNote code and the id, because the delegate runs synchronously within the try.

I leave the catch blocks of the two JSON actions alone. They look similar, but they wrap every exception, including one that is already a JsonActionException, whereas the preview passes such an exception through. They also differ in arguments, since NewAsset has no id to attach. Folding all of this into one error helper would need switches for each difference, or would change what a client receives. The shared part there is a single throw statement, and it is clearer next to the action it describes.

In NewAsset the distinction between session and connection deserves care. OpenNew stays outside the helper, and the delegate captures newSession so that the type lookup, the asset construction and the ConnectedAsset all still use it. Only the object returned by Connect goes to the helper for disposal. The comment above that code speaks of the end of the block, which no longer describes where disposal happens, so it now refers to UseInventory returning. The header comment likewise says that each action connects and takes a component itself, and it needs the same correction.

Nothing changes for callers. The action names, parameters, return types and attributes stay put, so routing and the client's requests see the same surface. The one visible trace is in stack traces, which gain frames for the helper and the delegate; the wrapped exceptions keep their types, codes and ids.

A test should pin down the lifetime as well as the output. For each action, the component is disposed before the connection, both on success and when the work throws, and a factory failure still releases the connection. For the preview, an ordinary exception should be rendered with the GetAssetPreview code and the id, while a JsonActionException should be rendered with its original code and not nested inside another. For NewAsset, the ConnectedAsset stored under the returned Guid should hold the newly opened session and not the request's one, as that is the mistake a shared helper could most easily introduce.

@@ -1,10 +1,11 @@
 /*
  * Serves inventory requests from the web client: an HTML preview of an asset, an asset's
- * description as JSON, and a new asset built from a type. Each action connects a database session
- * and takes an inventory component from InventoryFactory, disposing both when done. Failures are
- * wrapped in JsonActionException with an action-specific error code; the preview renders the error
- * as HTML instead of throwing. NewAsset opens its own session and passes it, with the built asset,
- * to the typed Service under the DTO's Guid.
+ * description as JSON, and a new asset built from a type. Each action runs its work through
+ * UseInventory, which takes an inventory component from InventoryFactory for a connected database
+ * session and disposes both when done. Failures are wrapped in JsonActionException with an
+ * action-specific error code; the preview renders the error as HTML instead of throwing. NewAsset
+ * opens its own session and passes it, with the built asset, to the typed Service under the DTO's
+ * Guid.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,33 @@
         }
         #endregion // Private Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Runs the given work with an inventory component while the request's DatabaseSession is
+        /// connected.
+        /// </summary>
+        private T UseInventory<T>(Func<Business.Inventory.Inventory, T> work)
+        {
+            return UseInventory(DatabaseSession.Connect(), work);
+        }
+
+        /// <summary>
+        /// Runs the given work with an inventory component and returns its result. Takes over the
+        /// connection: the component is disposed first and the connection last, whether the work
+        /// succeeds or throws.
+        /// </summary>
+        private T UseInventory<T>(DBSession connection, Func<Business.Inventory.Inventory, T> work)
+        {
+            using (connection)
+            using (Business.Inventory.Inventory component = InventoryFactory.GetInstance(ClientCredentials))
+            {
+                // The work runs to completion in here, so its result must not depend on the
+                // component or the connection afterwards.
+                return work(component);
+            }
+        }
+        #endregion // Private Methods
+
         #region Service
         [Compress]
         [RequiresDBSession]
@@ -146,26 +174,23 @@
 
             try
             {
-                using (DBSession dbSession = DatabaseSession.Connect())
-                using (Business.Inventory.Inventory component = InventoryFactory.GetInstance(ClientCredentials))
+                html = UseInventory(component =>
                 {
                     // Read inside the try, so a missing or malformed "isComputer" parameter
                     // produces the error HTML rather than an exception.
                     bool isComputer = GetRequestParam<bool>(Request, "isComputer");
 
-                    html = component.GetAssetPreview(DatabaseSession, id, isComputer);
-                }
-            }
-            catch (JsonActionException ex)
+                    return component.GetAssetPreview(DatabaseSession, id, isComputer);
+                });
+            }
+            catch (Exception ex)
             {
                 // A JsonActionException already carries its error code, so it is rendered as is;
                 // any other exception is first wrapped with the GetAssetPreview code and the asset
                 // id.
-                html = BuildErrorHtmlReport(ex);
-            }
-            catch (Exception ex)
-            {
-                html = BuildErrorHtmlReport(new JsonActionException(ex, InventoryWebErrorCode.GetAssetPreview, id));
+                JsonActionException error = ex as JsonActionException
+                    ?? new JsonActionException(ex, InventoryWebErrorCode.GetAssetPreview, id);
+                html = BuildErrorHtmlReport(error);
             }
 
             // Errors come back as ordinary HTML content, so the caller gets a normal response in
@@ -179,14 +204,13 @@
         {
             try
             {
-                using (DBSession dbSession = DatabaseSession.Connect())
-                using (Business.Inventory.Inventory component = InventoryFactory.GetInstance(ClientCredentials))
+                return UseInventory(component =>
                 {
                     Asset asset = component.GetAsset(DatabaseSession, id);
                     // Only the description is sent. A null asset would throw here and be wrapped
                     // by the catch below like any other failure.
                     return JsonSuccessResult(new { description = asset.Description });
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -202,11 +226,10 @@
             try
             {
                 // A fresh session is opened for the new asset instead of using the request's
-                // DatabaseSession. Only the connection from Connect is disposed at the end of the
-                // block; newSession itself is stored below with the asset.
+                // DatabaseSession. Only the connection from Connect is disposed when UseInventory
+                // returns; newSession itself is stored below with the asset.
                 DBSession newSession = DBSession.OpenNew(ClientCredentials);
-                using (DBSession dbSession = newSession.Connect())
-                using (Business.Inventory.Inventory component = InventoryFactory.GetInstance(ClientCredentials))
+                return UseInventory(newSession.Connect(), component =>
                 {
                     int type = GetRequestParam<int>(Request, "type");
 
@@ -221,7 +244,7 @@
                     Service.StoreConnectedAsset(assetDTO.Guid, new ConnectedAsset(newSession, newAsset));
 
                     return JsonSuccessResult(assetDTO);
-                }
+                });
             }
             catch (Exception ex)
             {
